The THI index is the one scan parameter here whose "off" setting is not a fixed value: on is 4, off is the depth plus 10000. Today only the "on" value has a name, and the off rule exists solely as a trailing comment, so any code that switches THI off or reads its state has to repeat the bare numbers. Please make it possible to tell on from off, get the right off value for a depth, and get the value that flips THI, all without knowing those numbers. Existing names and values must stay as they are.

The parameter behind all of this is `ExtraParamId.THI_INDEX`, number 104. Three other names point at it: `OPTIMIZE` in the parameter enum, `PARAM_IDX_HARM` among the index constants, and `MODE_PARAMETER_X_HARMONIC_OR_FLOW`. Naming the id is therefore well covered. What is not covered is the value that travels with it. The only statement of the full rule is the comment on `THI_INDEX`, which says that 4 means on and depth + 10000 means off.

`OptimizedType` names half of that rule. Its single member `MM` is 4, the on value, and nothing stands next to it for off. That is no oversight one more member could fix: off is not one number but a different number at each depth, and an enum member has to be a constant. So the gap comes from the shape of the value, and it needs a small function.

The cost shows up wherever the value is used. The timer loop already compares the `PARAM_IDX_HARM` reading with a literal `4f`, and any code that switches THI off has to know 10000 as well. A mistyped offset would not fail to compile, and it would simply send the library a number it probably does not understand as off. One definition that both sides use is worth having for that reason alone.

I put the rule in a static class, `ThiIndexValue`, with two constants, `ON` and `OFF_OFFSET`, and four short methods. `IsOn` and `IsOff` read an index, `Off` builds the off value for a depth, and `Toggled` takes the current index and a depth and returns what to send to flip the state. It sits at namespace level like the `MODE_TYPE` enum beside it, because the id is reached through names both inside and outside `LibManager`, and neither side should have to go through the other.

I considered extending `OptimizedType` with an offset member. That would put a number that is meant as an offset, not as a THI state, into an enum whose one member is a state, and every user would still write the addition and the comparison by hand. I also considered having the helper fetch the index and depth from the library itself. That would be shorter to call, but it would tie a file of names to live library calls and to the choice of mode argument, which callers handle differently: some pass 0, others pass the current mode. Plain functions on floats leave that decision where it is.

Values matter here, so I check them. `ThiIndexValue.ON` is 4, and `OptimizedType.MM` now takes its value from that constant, so `MM` is still 4 and a cast to int gives what it gives today. At a depth of 16, the present lines offer only the comment, and a caller must work out 10016 on its own. With the new class, `Off(16)` returns 10016, `IsOff(10016)` is true and `IsOn(10016)` is false.

For the flip, `Toggled(4, 16)` returns 10016 and `Toggled(10016, 16)` returns 4. The depth argument is ignored when the result is on, which is right, since on carries no depth. The conditional mixes a float and an int constant, and C# gives the expression the type float, which matches the return type, so no cast is needed.

There is a middle ground. An index such as 0 is neither 4 nor at least 10000, so both `IsOn` and `IsOff` answer false. I keep it that way and say so in the comment, because the rule gives such a number no meaning and calling it off would be a guess. `Toggled` does have to choose, and it treats everything that is not on as a request to switch on. That fits the timer loop, which looks for exactly 4 and for nothing else.

Float comparison deserves a thought. Testing a float for equality is normally suspect, but 4 is exactly representable and the value is a code, not a measurement, so `index == ON` is sound, and it is the same test the timer loop makes. On the off side I compare with `>=`, so a depth of 0, which gives exactly 10000, still counts as off. A fractional depth such as 12.5 gives 10012.5 exactly. Less tidy fractions are rounded to steps of about a thousandth at that size, which cannot push a positive depth below the offset.

A negative depth would land below 10000 and read as neither state. I add no check for that, since an image depth is not negative and the library decides what it accepts. One thing still has to be checked: I describe the depth as the one `ParamId.PARAM_DEPTH` gives, because that is the depth parameter the surrounding names use, but the existing comment says only "depth". If the library expects another unit, the conversion belongs with the caller and the wording needs correcting.

The comments have to move with the rule. The remark on `THI_INDEX` repeats the two numbers, so I replace it with a pointer to the class; otherwise the rule would live in two places again. The three aliases get the same short pointer, since someone who arrives through `PARAM_IDX_HARM` or `OPTIMIZE` has no reason to look at the enum where 104 is defined. The note on `OptimizedType` keeps its reference to `THI_INDEX_LOW` and adds where off comes from. No id changes, and the timer loop can keep its literal or adopt `IsOn` later with the same result.

A test should pin the two constants as 4 and 10000, because they are what the library is told, and that `(int)LibManager.OptimizedType.MM` equals `ThiIndexValue.ON`. It should check `IsOn` and `IsOff` at 0, 4, 9999, 10000 and 10016, where only 4 is on and only the last two are off. Then `Off(0)` and `Off(16)`, and `Toggled` from 4, from 10016 and from 0, expecting 10016, 4 and 4 at depth 16. None of this needs a probe attached.

@@ -15,7 +15,7 @@
             COLOR_GAIN = ParamId.PARAM_COLOR_SENSITIVITY,
             PULSE_REPETITION_FREQUENCY = ParamId.PARAM_PRF,
             WALL_FILTER = ParamId.PARAM_WALL_FILTER,
-            OPTIMIZE = ExtraParamId.THI_INDEX,
+            OPTIMIZE = ExtraParamId.THI_INDEX, // set and read with ThiIndexValue
             SPATIAL_COMPOUNDING = ParamId.PARAM_SPATIAL_COMPOUNDING,
             NEEDLE_ANALYSIS_MODE = ParamId.PARAM_NEEDLE_ENHANCE,
             Needle_ENHANCEMENT_ANGLE = ParamId.PARAM_NEEDLE_ANGLE,
@@ -96,10 +96,11 @@
 
         /// <summary>
         /// THI on: the THI index reads THI_INDEX_LOW (LibDefine.E_THI_INDEX).
+        /// Off depends on the depth and so has no member here; ThiIndexValue.Off gives it.
         /// </summary>
         public enum OptimizedType
         {
-            MM = 4
+            MM = ThiIndexValue.ON
         }
 
         /// <summary>
@@ -219,7 +220,7 @@
         BASELINE = 101,                  // color/PW baseline
         MEDIA_BUF_NUM = 102,             // frames held in the cine buffer
         AUTO_POST_PROCESS_2D = 103,      // 2D auto post-processing on/off
-        THI_INDEX = 104,                 // THI index: 4 = on, depth + 10000 = off
+        THI_INDEX = 104,                 // THI index: on or off as ThiIndexValue defines it
         WIRELESS_24G_ERROR_CHANNEL = 105,// 2.4 GHz channels the probe refused
         WIRELESS_5G_ERROR_CHANNEL = 106, // 5 GHz channels the probe refused
         MODALITY = 107,                  // the imaging mode in use (Listener.EnumMode)
@@ -230,7 +231,7 @@
     public static class EnumParamId
     {
         public const int PARAM_IDX_FREQ = (int)ParamId.PARAM_FREQ;
-        public const int PARAM_IDX_HARM = (int)ExtraParamId.THI_INDEX;
+        public const int PARAM_IDX_HARM = (int)ExtraParamId.THI_INDEX; // set and read with ThiIndexValue
         public const int PARAM_IDX_GAIN = (int)ParamId.PARAM_GAIN_FOR_SHOW;
         public const int PARAM_IDX_DB = (int)ParamId.PARAM_GAIN;
         public const int PARAM_IDX_FOCUS_NUM = (int)ParamId.PARAM_MULTI_FOCUS_POINT;
@@ -246,6 +247,56 @@
         public const int PARAM_IDX_2DAUTOPP = (int)ExtraParamId.AUTO_POST_PROCESS_2D;
     }
 
+    /// <summary>
+    /// The values of ExtraParamId.THI_INDEX. On is one fixed value; off has no fixed value but
+    /// carries the image depth, as depth + OFF_OFFSET.
+    /// </summary>
+    public static class ThiIndexValue
+    {
+        /// <summary>
+        /// THI on.
+        /// </summary>
+        public const int ON = 4;
+
+        /// <summary>
+        /// Added to the depth to switch THI off. Every index from here up means off.
+        /// </summary>
+        public const int OFF_OFFSET = 10000;
+
+        /// <summary>
+        /// True if the index means THI on.
+        /// </summary>
+        public static bool IsOn(float index)
+        {
+            return index == ON;
+        }
+
+        /// <summary>
+        /// True if the index means THI off, at whatever depth. An index below OFF_OFFSET other
+        /// than ON is neither: IsOn and IsOff are both false for it.
+        /// </summary>
+        public static bool IsOff(float index)
+        {
+            return index >= OFF_OFFSET;
+        }
+
+        /// <summary>
+        /// The index that switches THI off at this depth (the depth as ParamId.PARAM_DEPTH gives it).
+        /// </summary>
+        public static float Off(float depth)
+        {
+            return depth + OFF_OFFSET;
+        }
+
+        /// <summary>
+        /// The index that flips THI: off at this depth if the current index means on, else on.
+        /// </summary>
+        public static float Toggled(float index, float depth)
+        {
+            return IsOn(index) ? Off(depth) : ON;
+        }
+    }
+
     public enum MODE_TYPE
     {
         MODE_TYPE_B = EnumMode.MODE_B
@@ -255,7 +306,7 @@
     {
         MODE_PARAMETER_X_FREQUENCY = ParamId.PARAM_FREQ,
         MODE_PARAMETER_X_HARMONIC_FREQUENCY = ParamId.PARAM_FREQ_THI,
-        MODE_PARAMETER_X_HARMONIC_OR_FLOW = ExtraParamId.THI_INDEX,
+        MODE_PARAMETER_X_HARMONIC_OR_FLOW = ExtraParamId.THI_INDEX, // set and read with ThiIndexValue
         MODE_PARAMETER_X_DEPTH = ParamId.PARAM_DEPTH,
         MODE_PARAMETER_X_DYNAMIC_RANGE = ParamId.PARAM_DR,
         MODE_PARAMETER_X_GRAY_MAP = ParamId.PARAM_GRAY_MAP,
